AfterReceiveRequest does too much in one body: it sets up BLManager and CompanyManager, decides which requests need a token, decides which need a login, and records the last operation. The rules for exempt requests are spelled out twice as long chains of conditions, with the monitor path and two operations repeated in both, so a new exemption is easy to add in one place and forget in the other. Please make each rule appear once and let the method read as a short sequence of steps. Which requests are accepted, the fault texts and the recorded data must stay exactly as they are.

AfterReceiveRequest runs before every operation, and today it is one long body. It fetches the SessionManager, initializes BLManager, then CompanyManager, and then opens a second try in which the actual session checks live. Someone who only wants to know whether a given operation needs a login has to read past the startup work first.

The real trouble is in the two conditions. The first decides whether the "token" header must be present, and it excludes the "/monitor/" path, "icardsemplified/cardidexists" and "iupdates/createswupdate". The second decides whether the session must be logged in. It excludes the same three again, plus six connection and registration operations. Each term repeats the same call chain of ToLower and Contains on the path or the action.

The two conditions are not independent. A request that may come without a token has no session ID to ask IsLogged about, so everything exempt from the first must also be exempt from the second. At present that relationship is only explained in a comment and upheld by copying. If a third token-free operation went into the first condition alone, SessionID would stay an empty string and the request would be refused with "Utente non loggato", which is a confusing way to learn about a missing line.

There is also a flag, updateSession, that starts false and becomes true once the header has been read. If reading the header fails, an exception leaves the block, so whenever the later code is reached the flag says exactly what the first condition said. It is the same fact stored under a second name.

So I want to compute that fact once, as needsToken, and use it in all three places: reading the header, asking for a login, and recording the last operation. The login check becomes needsToken combined with a test against the operations that need only a token. The dependency between the two rules is then in the code itself, and the repeated entries disappear from the second rule.

The operation names go into two static arrays, TokenFreeOperations and LoginFreeOperations. I keep them disjoint: the first holds the two operations that need no token, the second the six that need a token but no login. A small helper, MatchesOperation, lower-cases the action and looks for each entry as a substring. I keep Contains rather than moving to a set with exact lookup, because the action carries more text than the fragment in the list, and an exact comparison would change which requests match. The entries have to be lower case for this to work, and the comment above the arrays says so.

The monitor test stays out of the arrays because it looks at the address path, not at the action. Its position matters too. In the present conditions it comes first, so for a monitor request the action is never read, and a monitor request with no action at all passes. If I lower-cased the action at the top of the check, that request would fail with a null reference. By leaving the path test first in needsToken and reading the action inside MatchesOperation, the short circuit survives. On any other path a missing action still throws inside the try and still comes back as a fault beginning with "Errore durante la richiesta del servizio: ".

Take a request whose action ends in IConnection/Login, on a path without "/monitor/", carrying a token. Under the present lines the first condition is true, the header is read and updateSession becomes true. The second condition is false because of "iconnection/login", so IsLogged is not called, and the operation is recorded. Under the new lines needsToken is true, the header is read, LoginFreeOperations matches, IsLogged is again not called, and UpdateLastOperation receives the same ID and the same lower-cased action.

Take next an action ending in ICardSemplified/CardIDExists with no token. Today both conditions are false, updateSession stays false and nothing is recorded. Afterwards needsToken is false, and that alone skips the header, the login check and the recording. For an action in neither list, needsToken is true and the list test fails to match, so a session that is not logged in still gets "Utente non loggato", and a missing header still gets "Nessun session ID assegnato" before the login is even considered.

The content length is the other piece that clutters the check. It is a parse wrapped in a try with an empty catch, in the middle of the rules. I move it whole into ReadContentLength, with its comment about the swallowed exception. A header of "512" gives 512 and a missing one gives 0, as now. The action is now lower-cased before the length is read instead of after it, but at that point the action has already been read successfully and the length reading swallows its own exceptions, so nothing can come out differently.

For the rest, I split the method along the seams it already has. The BLManager and CompanyManager blocks become EnsureBLManager and EnsureCompanyManager, and the session try becomes CheckSession. The order matters here: SessionManager.GetInstance() is called before either manager is initialized today, and I have not confirmed that its first call is free of side effects. So I leave that call at the top of AfterReceiveRequest and pass the instance to CheckSession, rather than fetching it later inside.

I considered replacing the whole thing with a per-operation attribute or a setting in configuration. Either would spread the rules or add something to deploy, and the need here is only to state each rule once. I also considered a single list with a flag per entry, but two short arrays read more directly and need no extra type. The helpers are private and static, since they use nothing from the inspector instance, and the public signature of AfterReceiveRequest does not move.

Two comments would become wrong if left alone. The one beside the login check says that its list also exempts the token-free operations, which will no longer hold, so it has to explain that requests skipping the token skip this check as well. The remark about returning no correlation state belongs with the return, so it goes along with it into the shortened AfterReceiveRequest.

Tests should pin the decision table: a monitor path, each token-free operation and each login-free operation, plus one ordinary operation, each tried with no token, with a token that is not logged in, and with a logged-in one. A monitor request with a null action deserves its own case, since that is the one a later tidy-up would most easily break. Mixed-case actions should be covered, and the recorded action should be checked to be lower case. The database name and company are looked up elsewhere through the incoming session ID, so a quick check that an ordinary logged-in call still reaches its operation is probably worthwhile too.

@@ -42,9 +42,38 @@
 
     public class SessionDispatchMessageInspector : IDispatchMessageInspector
     {
+        // Operations accepted without the "token" header, and therefore without a login. Entries
+        // are lower case and are matched as substrings of the lower-cased SOAP action.
+        private static readonly string[] TokenFreeOperations =
+        {
+            "icardsemplified/cardidexists",
+            "iupdates/createswupdate"
+        };
+
+        // Operations that need the token but not a logged-in session, matched in the same way.
+        private static readonly string[] LoginFreeOperations =
+        {
+            "iconnection/connectionrequest",
+            "iconnection/login",
+            "iconnection/logout",
+            "iregistration/setregistrationcode",
+            "iconnection/checknewregistrationrequest",
+            "iregistration/setnewregistrationcode"
+        };
+
         public object AfterReceiveRequest(ref Message request, IClientChannel channel, InstanceContext instanceContext)
         {
             SessionManager sm = SessionManager.GetInstance();
+            EnsureBLManager();
+            EnsureCompanyManager();
+            CheckSession(sm, request);
+            // No correlation state is returned because BeforeSendReply does nothing with the
+            // reply.
+            return null;
+        }
+
+        private static void EnsureBLManager()
+        {
             // Checked on every request, so BLManager is set up by the first request that finds it
             // uninitialized, with the blDefault and blDefaultServer app settings as providers.
             if (!BLManager.GetInstance().Inizialized)
@@ -66,6 +95,10 @@
                 }
                 BLManager.GetInstance().Initialize(providers, "BelvaTro.Server", "*");
             }
+        }
+
+        private static void EnsureCompanyManager()
+        {
             try
             {
                 if (!CompanyManager.GetInstance().Initialized)
@@ -81,23 +114,28 @@
                 Logger.Error(ex);
             }
             
+        }
+
+        /// <summary>
+        /// Applies the token and login rules to the request and records the session's last
+        /// operation. Any failed check is logged and thrown as a FaultException.
+        /// </summary>
+        private static void CheckSession(SessionManager sm, Message request)
+        {
             try
             {
                 string SessionID = "";
-                bool updateSession = false;
-                // Matching is a case-insensitive substring test on the path or SOAP action.
-                // Monitor paths, CardIDExists and CreateSwUpdate may arrive without a token; any
+                // Monitor paths and the token-free operations may arrive without a token; any
                 // other request without the header makes GetHeader throw, reported as "Nessun
-                // session ID assegnato".
-                if (!request.Headers.To.AbsolutePath.ToLower().Contains("/monitor/")
-                    && !request.Headers.Action.ToLower().Contains("icardsemplified/cardidexists")
-                    && !request.Headers.Action.ToLower().Contains("iupdates/createswupdate")
-                    )
+                // session ID assegnato". The path is tested first, so the action of a monitor
+                // request is never read.
+                bool needsToken = !request.Headers.To.AbsolutePath.ToLower().Contains("/monitor/")
+                    && !MatchesOperation(request, TokenFreeOperations);
+                if (needsToken)
                 {
                     try
                     {
                         SessionID = request.Headers.GetHeader<string>("token", "ns");
-                        updateSession = true;
                     }
                     catch (Exception)
                     {
@@ -106,39 +144,21 @@
                 }
 
                 //Controllo comunque su operazioni che richiedono autenticazione
-                if (!request.Headers.To.AbsolutePath.ToLower().Contains("/monitor/")
-                    && !request.Headers.Action.ToLower().Contains("iconnection/connectionrequest")
-                    && !request.Headers.Action.ToLower().Contains("iconnection/login")
-                    && !request.Headers.Action.ToLower().Contains("iconnection/logout")
-                    && !request.Headers.Action.ToLower().Contains("iregistration/setregistrationcode")
-                    && !request.Headers.Action.ToLower().Contains("iconnection/checknewregistrationrequest")
-                    && !request.Headers.Action.ToLower().Contains("iregistration/setnewregistrationcode")
-                    && !request.Headers.Action.ToLower().Contains("icardsemplified/cardidexists")
-                    && !request.Headers.Action.ToLower().Contains("iupdates/createswupdate")
-                    )
+                if (needsToken && !MatchesOperation(request, LoginFreeOperations))
                 {
                     // Connection, login, logout and registration calls need only the token;
-                    // everything else also needs a session marked logged. SessionID is empty only
-                    // for the token-free operations, which this list also exempts, so IsLogged
-                    // never sees an empty ID.
+                    // everything else also needs a session marked logged. Requests that skip the
+                    // token skip this check too, so IsLogged is only asked about an ID that the
+                    // client sent.
                     if (!sm.IsLogged(SessionID))
                     {
                         throw new Exception("Utente non loggato");
                     }
                 }
 
-                if (updateSession)
-                {
-                    int DataLength = 0;
-                    try
-                    {
-                        // When the HTTP request property or its Content-Length header is missing,
-                        // the cast or ToString throws, the catch swallows it, and DataLength stays
-                        // 0.
-                        int.TryParse(((HttpRequestMessageProperty)OperationContext.Current.IncomingMessageProperties["httpRequest"]).Headers["Content-Length"].ToString(), out DataLength);
-                    }
-                    catch (Exception) { }
-                    sm.UpdateLastOperation(SessionID, request.Headers.Action.ToLower(), DataLength);
+                if (needsToken)
+                {
+                    sm.UpdateLastOperation(SessionID, request.Headers.Action.ToLower(), ReadContentLength());
                 }
             }
             catch (Exception ex)
@@ -149,9 +169,39 @@
                 // fault text.
                 throw new FaultException("Errore durante la richiesta del servizio: " + ex.Message); // This will create a new SOAP Fault in the response
             }
-            // No correlation state is returned because BeforeSendReply does nothing with the
-            // reply.
-            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the SOAP action contains one of the given operations, ignoring the case
+        /// of the action.
+        /// </summary>
+        private static bool MatchesOperation(Message request, string[] operations)
+        {
+            string action = request.Headers.Action.ToLower();
+            foreach (string operation in operations)
+            {
+                if (action.Contains(operation))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the Content-Length of the incoming HTTP request, or 0 when it cannot be read.
+        /// </summary>
+        private static int ReadContentLength()
+        {
+            int DataLength = 0;
+            try
+            {
+                // When the HTTP request property or its Content-Length header is missing, the
+                // cast or ToString throws, the catch swallows it, and DataLength stays 0.
+                int.TryParse(((HttpRequestMessageProperty)OperationContext.Current.IncomingMessageProperties["httpRequest"]).Headers["Content-Length"].ToString(), out DataLength);
+            }
+            catch (Exception) { }
+            return DataLength;
         }
 
         public void BeforeSendReply(ref Message reply, object correlationState)
